The slow mo bar's delayed chase is set up by the same long tween call in two places, once when a running chase is redirected and once after the delay. They can drift apart when tuned. Define it once, with the bar behaving exactly as now.

Two paths make the delayed bar catch up. When m_chargeTween is already set, IncreaseChase cancels it and assigns a new LeanTween.value going from the delayed fill to the immediate fill. When nothing is running or pending, ChaseBar waits m_delay, cancels any tween it finds, and assigns a tween with the same five arguments. The two calls must agree on callback, endpoints and m_chaseSpeed, but nothing ties them together: someone who adjusts one and misses the other gets a chase that behaves differently depending on whether it was redirected or started fresh.

I want one private method that means "replace whatever chase is running with one towards the current fill". It cancels the existing tween if there is one, then starts the new one. The null check belongs inside it, because ChaseBar already guards its cancel and needs that guard when no tween exists. In IncreaseChase the check repeats a condition just tested, which is harmless. I could share only the LeanTween.value call and leave the cancels where they are, but then each caller would still have to remember to cancel first. Routing the redirect through ChaseBar would be shorter still, but it would add the m_delay wait to a path that has none today.

Take a delayed fill of 0.6 and an immediate fill of 0.7. With a tween running, the present lines cancel it and start one from 0.6 to 0.7 at once; the new lines do the same through the shared method. With no tween, ChaseBar waits m_delay, skips the cancel and starts the same 0.6 to 0.7 tween, before and after. Both fills are still read at the moment the tween is created, so a charge that moves during the wait is still picked up.

ChaseBar must keep clearing m_chaseCo after starting the tween, since IncreaseChase relies on that being null to schedule another wait. A test should pin down that a redirect starts without waiting, that a fresh chase waits m_delay, and that the replaced tween is cancelled. HUD exposes this component through its SlowMo property, and a private method leaves that access untouched.

@@ -220,25 +220,30 @@
         // delayed chase starts, unless one is already pending.
         if (m_chargeTween != null)
         {
+            RestartChaseTween();
+        }
+        else if (m_chaseCo == null)
+        {
+            m_chaseCo = StartCoroutine(ChaseBar());
+        }
+    }
+
+    private void RestartChaseTween()
+    {
+        // Replaces any running chase with one from the delayed fill to the current immediate fill.
+        if (m_chargeTween != null)
+        {
             m_chargeTween.cancel();
-            m_chargeTween = LeanTween.value(gameObject, ChaseChargeUpdated, m_chargeDelayed.fillAmount, m_chargeImmediate.fillAmount, m_chaseSpeed);
-        }
-        else if (m_chaseCo == null)
-        {
-            m_chaseCo = StartCoroutine(ChaseBar());
-        }
+        }
+
+        m_chargeTween = LeanTween.value(gameObject, ChaseChargeUpdated, m_chargeDelayed.fillAmount, m_chargeImmediate.fillAmount, m_chaseSpeed);
     }
 
     IEnumerator ChaseBar()
     {
         yield return new WaitForSeconds(m_delay);
 
-        if (m_chargeTween != null)
-        {
-            m_chargeTween.cancel();
-        }
-
-        m_chargeTween = LeanTween.value(gameObject, ChaseChargeUpdated, m_chargeDelayed.fillAmount, m_chargeImmediate.fillAmount, m_chaseSpeed);
+        RestartChaseTween();
 
         // Cleared so a later rise can schedule another delayed chase.
         m_chaseCo = null;
